A comic panel's description text does not follow its artwork. When a panel opens, the pictures fade in but the text is there at once. When the comic hands over to another screen, or closes with the ordinary one-second fade, the pictures vanish and the text stays behind at full strength. Only the long fade-out treats both alike.

Description text should appear and disappear together with its panel's artwork in every fade, and be fully opaque once the panel is in. Panels without a description must keep working, and fade timings should stay as they are.

Each panel has two visible parts: its sprites and, optionally, a TextMesh held by the frame's ComixFrameController as DescriptionLabel. The present code animates opacity in four spots, and three of them only ever touch SpriteRenderer colours. The remaining one, the fade-out that stops updating at 0.33 of its length, has a second loop for _allDescriptionLables, and its comment says outright that the other fades leave the label colours unchanged. So the mismatch is a gap in coverage, not a timing fault.

The opening of a panel shows it first. The fade-in loop computes fadeInTimeCurrent / fadeInTime with fadeInTime at 0.25 and writes the result to the sprites alone. At 0.125 s the artwork is at alpha 0.5, while the label still has whatever alpha it was authored with, presumably 1. The reader sees a caption hanging over a half-drawn picture.

The hand-over to the next screen is worse, because the sprites are gone early. There the sprite alpha is 1 - t / (fadeOutTime * 0.3f), which reaches zero at 0.3 s of a one-second fade. At 0.15 s the sprites are at 0.5 and the label is untouched. From 0.3 s on, only the vignette moves, so for roughly 0.7 s the description floats alone over the background.

The ordinary close fades linearly over the full second, so at 0.5 s the artwork is at 0.5 and the text is again unchanged. Here the two drift apart gradually, and the text is still at full strength when the loop ends. In both closing fades the wanted value is already computed on every pass; it simply never reaches the labels.

I could copy the label loop from the long fade into each of the other places. That would work, but it is how the gap came about: each fade carries its own loops, and one of them got a second loop the others lack. I prefer one private method, SetComixAlpha, which takes sprites, labels and an alpha and writes that alpha to both. Any fade that goes through it cannot forget the text.

The method takes the two collections as IEnumerable parameters because the callers hold different things. The closing fades already have _allSprites and _allDescriptionLables as lists covering every frame. The panel fade-in works on one frame, with its own sprites and at most one label. Using the shared lists for the fade-in would be wrong, since it would blank panels that are already on screen each time a new one opens.

For the fade-in I therefore build a small list per panel and add DescriptionLabel only when it is not null. A panel without a description gets an empty list, the label loop does nothing, and the artwork behaves as it does today. No new requirement on the frame arises, because the controller is already fetched and its Init called at that point.

I read the label after Init, not before. I have not checked whether Init assigns the label or touches its colour, and reading it afterwards makes the answer irrelevant. Right after that I set sprites and label to 0, in the same run of statements that activates the frame and with no yield between, so the text does not get a chance to flash before the fade starts.

Clicking continue cuts the fade-in short, and it can also be set before a panel begins, in which case the loop body never runs. The step that forces alpha to 1 afterwards has to include the label, otherwise a caption would stay at the 0 just written or freeze part-way. With the label included, a panel opened after a click has both parts at 1 straight away. The comment above the fade speaks of a loop doing the forcing, so I reword it.

Forcing 1 has one consequence worth naming: a description authored with partial transparency now ends up fully opaque. The sprites are already treated this way, and the long fade-out already starts its labels from 1, so a translucent caption would jump there anyway. Remembering an authored alpha per label would add state for a case I have no sign of, and the task asks for opaque text.

The other numeric edge is going below zero. In the hand-over fade the formula keeps running after 0.3 s: at 0.6 s it yields 1 - 2 = -1, which the present lines store in the sprite colour. I do not want to hand that to TextMesh, so SetComixAlpha clamps with Mathf.Clamp01. The stored sprite alpha becomes 0 instead of -1 there, which should look the same because both mean invisible. In the long fade the cutoff lets the value reach about -0.1, and the clamp covers that too.

The formulas, durations and vignette calls stay where they are; only the destination of the computed alpha widens. The linear close may still finish on a small positive alpha, because its last pass can fall just short of the full second. The text then carries the same faint remainder as the artwork, which is the consistency wanted here. I leave that alone, since changing it would alter the fade itself.

Comments need care, because several describe sprites only. The remark that just one fade touches the labels becomes false and goes, and the two notes about how sprites fade should mention the text as well. Nothing public changes: the display manager finds this component and calls DestroyWindow on it, and neither is affected by a new private method.

A test should drive a comic with one described panel and one without. Part-way through the fade-in, sprite and label alpha should be equal, and both should be 1 afterwards, including when continue is clicked first. In the hand-over, both should read 0.5 at 0.15 s and exactly 0 at 0.6 s; in the linear close, both should read 0.5 at 0.5 s. The panel without a description should pass through every fade with no exception. It is also worth watching one real comic, since a frame's Animator that drives the label colour itself would probably compete with the fade-in.

@@ -261,14 +261,11 @@
 			//Fade out comix frames
 			while (fadeOutTimeCurrent <= fadeOutTime)
 			{
-				foreach (SpriteRenderer item in _allSprites)
-				{
-					Color itemColor = item.color;
-					// Sprites reach zero alpha at 30% of the fade, which is 0.3 s; at 0.15 s,
-					// alpha is 1 - 0.15/0.3 = 0.5. The rest of the second only moves the vignette.
-					itemColor.a = (1 - fadeOutTimeCurrent / (fadeOutTime * 0.3f));
-					item.color = itemColor;
-				}
+				// Sprites and description text reach zero alpha at 30% of the fade, which is
+				// 0.3 s; at 0.15 s, alpha is 1 - 0.15/0.3 = 0.5. The rest of the second only
+				// moves the vignette.
+				SetComixAlpha(_allSprites, _allDescriptionLables,
+					1 - fadeOutTimeCurrent / (fadeOutTime * 0.3f));
 
 				// Vignette power rises from 150 at t = 0 to 300 at t = 1 s.
 				backRenderer.material.SetFloat("_VignettePower", (0.5f + fadeOutTimeCurrent / fadeOutTime * 0.5f) * 300);
@@ -365,6 +362,17 @@
 				var comixFrameController = frame.GetComponent<ComixFrameController>();
 				comixFrameController.Init(StateManager, SortingOrder[id], ScaleModifier);
 
+				// The description fades in together with the artwork of its own panel. A panel
+				// without a description leaves the list empty.
+				var labels = new List<TextMesh>();
+				if (comixFrameController.DescriptionLabel != null)
+				{
+					labels.Add(comixFrameController.DescriptionLabel);
+				}
+
+				// Nothing is drawn between SetActive and this call, so the text does not flash.
+				SetComixAlpha(sprites, labels, 0);
+
 				animator.enabled = true;
 
 				if (Sounds.Count > id && Sounds[id] != string.Empty)
@@ -374,28 +382,18 @@
 
 				float fadeInTimeCurrent = 0;
 				float fadeInTime = 0.25f;
-				// Each panel fades in over 0.25 s unless a continue click cuts it short; the loop
-				// after this one forces alpha to 1 in either case.
+				// Each panel fades in over 0.25 s unless a continue click cuts it short; the call
+				// after this loop forces alpha to 1 in either case.
 				while (fadeInTimeCurrent <= fadeInTime && !_continueClicked)
 				{
-					foreach (SpriteRenderer item in sprites)
-					{
-						Color itemColor = item.color;
-						itemColor.a = fadeInTimeCurrent / fadeInTime;
-						item.color = itemColor;
-					}
+					SetComixAlpha(sprites, labels, fadeInTimeCurrent / fadeInTime);
 
 					//Incrementing fade in time
 					fadeInTimeCurrent += Time.deltaTime;
 					yield return new WaitForEndOfFrame();
 				}
                 
-				foreach (SpriteRenderer item in sprites)
-				{
-					Color itemColor = item.color;
-					itemColor.a = 1;
-					item.color = itemColor;
-				}
+				SetComixAlpha(sprites, labels, 1);
 
 				fadeInTimeCurrent = 0;
 				// This is the panel's hold time, ended early by SkipFrame or a continue click.
@@ -491,14 +489,9 @@
 			//Fade out comix frames
 			while(fadeOutTimeCurrent <= fadeOutTime)
 			{
-				foreach (SpriteRenderer item in _allSprites)
-				{
-					Color itemColor = item.color;
-					// Here the sprites fade linearly over the full second (alpha is 0.5 at 0.5 s),
-					// unlike the 0.3 s fade used before a screen switch.
-					itemColor.a = 1 - fadeOutTimeCurrent / fadeOutTime;
-					item.color = itemColor;
-				}
+				// Here the sprites and description text fade linearly over the full second (alpha
+				// is 0.5 at 0.5 s), unlike the 0.3 s fade used before a screen switch.
+				SetComixAlpha(_allSprites, _allDescriptionLables, 1 - fadeOutTimeCurrent / fadeOutTime);
 				backRenderer.material.SetFloat("_VignettePower",(0.5f + fadeOutTimeCurrent / fadeOutTime * 0.5f) * 300);
 				//Incrementing fade out time
 				fadeOutTimeCurrent += Time.deltaTime;
@@ -537,21 +530,8 @@
 			{
 				if (fadeOutTimeCurrent <= fadeOutTime * 0.33f)
 				{
-					foreach (SpriteRenderer item in _allSprites)
-					{
-						Color itemColor = item.color;
-						itemColor.a = (1 - fadeOutTimeCurrent / (fadeOutTime * 0.3f));
-						item.color = itemColor;
-					}
-					
-					// Only this fade touches the description labels; the other fades leave the
-					// label colours unchanged.
-					foreach (TextMesh descriptionLable in _allDescriptionLables)
-					{
-						Color itemColor = descriptionLable.color;
-						itemColor.a = (1 - fadeOutTimeCurrent / (fadeOutTime * 0.3f));
-						descriptionLable.color = itemColor;
-					}
+					SetComixAlpha(_allSprites, _allDescriptionLables,
+						1 - fadeOutTimeCurrent / (fadeOutTime * 0.3f));
 				}
 				
 				backRenderer.material.SetFloat("_VignettePower",(1 - fadeOutTimeCurrent / fadeOutTime) * 150.0f);
@@ -563,6 +543,31 @@
 			DestroyWindow();
 		}
 
+		/// <summary>
+		/// Gives the artwork and the description text the same opacity. Every fade of the comic
+		/// goes through here, so that the text never appears before its panel or outlasts it.
+		/// </summary>
+		private void SetComixAlpha(IEnumerable<SpriteRenderer> sprites, IEnumerable<TextMesh> labels, float alpha)
+		{
+			// Some fades keep counting after they have reached zero, which would otherwise store
+			// a negative alpha.
+			alpha = Mathf.Clamp01(alpha);
+
+			foreach (SpriteRenderer item in sprites)
+			{
+				Color itemColor = item.color;
+				itemColor.a = alpha;
+				item.color = itemColor;
+			}
+
+			foreach (TextMesh descriptionLable in labels)
+			{
+				Color labelColor = descriptionLable.color;
+				labelColor.a = alpha;
+				descriptionLable.color = labelColor;
+			}
+		}
+
 		private void RefreshSpritesData()
 		{
 			// The lists are rebuilt on each call, so frames or sprites added since the last call
